A label that is scanned or typed by mistake on the cargo label screen goes straight into the working list, and this screen gives no way to take it back; the only route is through the separate list screen. Let the user withdraw the labels added during the current visit, one at a time and newest first, until the cargo is completed. Labels the cargo already had must stay out of reach. The screen should be able to show which label would go next, and the action should be unavailable when nothing is left. Hooking up the button is separate work.

The screen works on a copy of the cargo's labels. `Prepare` fills `ScannedBarcodes` from `SelectedCargo.ScannedList.ToList()`, and every accepted label is appended with `ScannedBarcodes.Add(value)`. Nothing records which entries came from this visit and which were on the cargo beforehand. After a few scans the list is one flat run of strings, and the view model cannot say which of them the user has just put there.

That matters because adding is a single, immediate step. The camera feeds `ReceivedScanResult`, which calls `AddScanResult` directly, and typed text takes the same route through `AddLabel`. With several labels in front of the lens, the wrong one is easily read. The commands next to `AddLabelCommand` offer no counterpart that takes a label out, so correcting a slip means opening the list screen and finding the entry there.

Take a cargo that arrives with the single label "A100". The user scans "B200" and then, by mistake, "C300". Under the present lines `ScannedBarcodes` holds all three and `Totals` reads "3", and it stays that way as long as the user remains on this screen. With the new command, one execution takes out "C300" and `Totals` reads "2"; a second takes out "B200" and it reads "1". After that the command is disabled and "A100" is untouched.

The simplest idea is to remove the last element of `ScannedBarcodes`. I reject it because it has no notion of where this visit began: in the example a third execution would silently delete "A100", which the user never added here. Remembering the starting count and refusing to go below it is not safe either, because the file header says the list screen may edit or replace the working list, so positions and counts do not survive a trip there.

So I keep a separate record, `_addedLabels`, holding the labels accepted on this screen, oldest first. It works by value and not by index. That is sound because duplicates are rejected on entry, so a label accepted here has no equal in the working list at that moment. Undo takes the newest value from the record, removes that value from `ScannedBarcodes` and drops it from the record. A plain `List<string>` suits this better than a stack, since entries in the middle sometimes have to go too.

Those middle entries come from the list screen. Suppose the user adds "B200" and "C300", opens the list and deletes "C300" there. If the record still named "C300", the next undo would remove nothing, and the user would press the button without any effect. After the navigation returns I therefore drop every recorded label that the working list no longer contains. In this case the record shrinks to "B200", and the next undo removes that, as expected.

This clean-up has to sit outside the block that takes over `scanResult.ScannedCodes`. The list screen can edit the working list as well as replace it, so labels may have disappeared even when it hands back no result. Inside that block the record would go stale in exactly that case. I leave the existing `Totals` notification where it is, since how the count refreshes after the list screen is a different question from undo.

The clean-up also allows for `ScannedBarcodes` being null. `Totals` already tolerates a null list, and the returned `ScannedCodes` is assigned without a check, so the property can in principle become null. In that situation nothing remains to be undone; the record is emptied and the command goes disabled. It also means undo itself does not need to deal with a null list after such a return.

`Complete` needs attention as well. It assigns the working list to `SelectedCargo.ScannedList` by reference, and its own comment says the two share one list from then on. An undo arriving while the screen is closing would therefore reach into the cargo's data. Clearing the record right after the assignment makes completion the boundary, which is also the easiest rule to explain. The cost is that if the close were ever refused, earlier labels could no longer be undone here; the list screen would still be there for that.

For the view I add `LastAddedLabel`, which gives the newest recorded label, or null when there is none, and `UndoLastLabelCommand`, whose predicate is simply whether the record has entries. Showing the label matters with continuous scanning, because the user may not know which code was read last. Both depend on the same record, so one small helper announces the property change and the command state together. Adding, undoing, returning from the list screen and completing all call it, which keeps the shown label and the button from drifting apart.

I considered putting the withdrawn label back into `ScanValue` so that a typing mistake could be corrected. I decide against it. The user may already be typing the next label, and overwriting that is worse than retyping. With repeated undo the field would also show a label from an earlier step, which reads as if it were still pending. A label that has been undone can be scanned or typed again like any other, because it is no longer in the working list.

The existing surface stays as it is. The activity details view model opens this screen by navigating to `CargoLabelScanViewModel` with a `CargoScanViewModelRequest`, and the Android view builds its binding set against the same view model. Neither has to change, because I only add members. The new command does nothing for the user until the view binds a button to it, and the label text needs a binding too. That belongs in the view and can follow.

In `Prepare` I also clear the record next to the line that creates the working copy. On a newly created view model it is empty anyway, but the record only has meaning relative to that particular copy, and resetting both together keeps the rule true if `Prepare` ever runs again on the same instance. I do not raise any notification there, since the view probably reads the initial state when it binds.

Tests should pin down the sequence above: "A100" on the cargo, "B200" and "C300" added, then two undos that leave only "A100", with `LastAddedLabel` going from "C300" to "B200" to null and the command ending up disabled. A second test should undo a label and then add it again successfully. A third should have the list screen remove "C300", once with a returned result and once without, and check that the next undo takes "B200". A last one should confirm that the command cannot run after `Complete` and that the cargo's list keeps every label.

@@ -1,7 +1,8 @@
 /*
  * Collects label barcodes for one selected cargo, from camera scans or typed entry, into a working
  * copy of that cargo's scanned list. Duplicate and blank labels are rejected with an error. The
- * list screen may edit or replace the working list. Complete writes it back to the cargo and
+ * list screen may edit or replace the working list. Labels added here can be undone one at a
+ * time, newest first, until Complete. Complete writes the working list back to the cargo and
  * closes, returning the whole cargo list to the caller.
  */
 using System;
@@ -29,6 +30,12 @@
 
         public IMvxCommand AddLabelCommand { get; private set; }
 
+        /// <summary>
+        /// Takes the most recently added label out of the working list. Can be executed repeatedly
+        /// to step back through the labels added on this screen; disabled when none is left.
+        /// </summary>
+        public IMvxCommand UndoLastLabelCommand { get; private set; }
+
         private CargoScanParameter _selectedCargo;
 
         public CargoScanParameter SelectedCargo
@@ -39,6 +46,10 @@
 
         public List<string> ScannedBarcodes { get; set; }
 
+        // Labels added on this screen, oldest first. Labels the cargo arrived with are not recorded
+        // here, so undo cannot reach them.
+        private readonly List<string> _addedLabels = new List<string>();
+
         private string _scanValue;
 
         public string ScanValue
@@ -52,6 +63,12 @@
         /// skipped and the result is an empty string.
         /// </summary>
         public string Totals => $"{ScannedBarcodes?.Count()}";
+
+        /// <summary>
+        /// The label that UndoLastLabelCommand would take out next, or null when there is nothing
+        /// to undo.
+        /// </summary>
+        public string LastAddedLabel => _addedLabels.LastOrDefault();
 
         public MobileBarcodeScanningOptions ScanningOptions { get; set; }
 
@@ -67,6 +84,8 @@
             // Copies the cargo's own list, so labels added here land on the cargo only on
             // Complete. Throws if no cargo matches SelectedCargoId.
             ScannedBarcodes = SelectedCargo.ScannedList.ToList();
+            // The undo record only has meaning for the working copy it was built on.
+            _addedLabels.Clear();
         }
 
         public override void Prepare()
@@ -77,6 +96,7 @@
             ShowListCommand = new MvxAsyncCommand(ShowList);
             ReceivedScanResultCommand = new MvxCommand<string>(scanResult => ReceivedScanResult(scanResult));
             AddLabelCommand = new MvxCommand(AddLabel);
+            UndoLastLabelCommand = new MvxCommand(UndoLastLabel, CanUndoLastLabel);
 
             ScanningOptions = new MobileBarcodeScanningOptions();
             // Each format is added as its own entry, so the decoder looks for exactly these.
@@ -90,6 +110,27 @@
             AddScanResult(ScanValue);
         }
 
+        private bool CanUndoLastLabel()
+        {
+            return _addedLabels.Any();
+        }
+
+        private void UndoLastLabel()
+        {
+            var lastIndex = _addedLabels.Count - 1;
+            var label = _addedLabels[lastIndex];
+
+            // Removes by value, not by position, because the list screen may have reordered or
+            // replaced the working list. Duplicates are rejected on entry, so the value is enough
+            // to find the label.
+            ScannedBarcodes.Remove(label);
+            _addedLabels.RemoveAt(lastIndex);
+
+            // ScanValue is left alone, as the user may already be typing the next label.
+            RaisePropertyChanged(() => Totals);
+            RaiseUndoStateChanged();
+        }
+
         private async Task ShowList()
         {
             // ScannedCodes is passed as a reference to the working list, so edits made on the list
@@ -105,6 +146,10 @@
                 ScannedBarcodes = scanResult.ScannedCodes;
                 await RaisePropertyChanged(() => Totals);
             }
+
+            // Needed for a null result too, since the list screen can remove labels from the
+            // working list directly.
+            ForgetRemovedLabels();
         }
 
         private async Task Complete()
@@ -112,6 +157,10 @@
             // Assigns the reference, not a copy, so from here on the cargo and this view model
             // share one list.
             SelectedCargo.ScannedList = ScannedBarcodes;
+            // The labels belong to the cargo now, so undo must not reach them through the shared
+            // list while the screen closes.
+            _addedLabels.Clear();
+            RaiseUndoStateChanged();
             // Returns every cargo, not just the selected one, so the caller gets the full updated
             // set.
             await NavigationService.Close(this, Cargos);
@@ -120,6 +169,32 @@
         public void ReceivedScanResult(string scanResult)
         {
             AddScanResult(scanResult);
+        }
+
+        /// <summary>
+        /// Drops labels from the undo record that are no longer in the working list, so that each
+        /// undo takes out a label that is really there.
+        /// </summary>
+        private void ForgetRemovedLabels()
+        {
+            if (ScannedBarcodes == null)
+            {
+                _addedLabels.Clear();
+            }
+            else
+            {
+                _addedLabels.RemoveAll(x => !ScannedBarcodes.Contains(x));
+            }
+
+            RaiseUndoStateChanged();
+        }
+
+        // The shown label and the command state both follow from _addedLabels, so they are always
+        // announced together.
+        private void RaiseUndoStateChanged()
+        {
+            RaisePropertyChanged(() => LastAddedLabel);
+            UndoLastLabelCommand.RaiseCanExecuteChanged();
         }
 
         private void AddScanResult(string value)
@@ -140,6 +215,8 @@
                 else
                 {
                     ScannedBarcodes.Add(value);
+                    _addedLabels.Add(value);
+                    RaiseUndoStateChanged();
                     // Clears the typed field only on success; after an error the text stays so it
                     // can be corrected.
                     ScanValue = string.Empty;
